The connection summary in the connection-string grid lists only bare values and skips the empty ones. When the server, database or table is not set, nobody can tell what the remaining values stand for. Each value in the summary should say whether it is the type, server, database or table, in the present order and with empty ones still left out, so that incomplete configurations can be recognised at a glance.

GetConnectionConfigStr builds the summary by clearing ConnectionConfigStr and then appending up to four values: DbType, ServerName, DatabaseName and TableName, each followed by a semicolon. Any value that is null or empty is skipped without a trace. The meaning of a value therefore rests on its position, and the position shifts as soon as something before it is absent. That is the whole weakness: the text is clear only when every part is filled in, and a half-finished configuration is the case where a user most needs to read it.

Take type MySql, no server, database plant and no table. The present lines give "MySql;plant;", which is exactly what they also give for a server called plant with no database. With a label in front of each value, the first case gives "类型=MySql;数据库=plant;" and the second "类型=MySql;服务器=plant;". The full example from the comment, server srv01 and database plant, changes from "MySql;srv01;plant;" to "类型=MySql;服务器=srv01;数据库=plant;". The labels are Chinese, like the doc comment above the method, and the key=value form with semicolons is familiar from connection strings.

Another way is to keep bare values and print a placeholder for each missing one, so that positions stay fixed. I decide against it because some database types probably need no server name, and a placeholder would make a valid setup look unfinished. It would also fill the text of a new, empty row with noise. Skipping empty parts, as the code does now, avoids both. Since the same test-and-append step would otherwise be written four times with a different label, I move it into one small private method, AppendSummaryPart, which takes the label and the value.

That method still appends directly to ConnectionConfigStr, one part at a time, after the same initial reset to string.Empty. I could collect the text in a local variable and assign it once, but that would alter how often the property is set, and any notification or modified state that hangs on it. That is a separate question from readability. The guard on ConnectionConfig stays, so a resource without one still shows only its type and table, and the surrounding try and catch keep their role. The comment describing the format and its example become untrue, so they change as well.

A test should pin down four things: the two ambiguous cases above now differ, the order is type, server, database, table when all are set, a null ConnectionConfig yields only type and table, and a resource with nothing set yields an empty string with no stray label. New rows are created from a fresh ConnectionStrResource, so that last case is probably the common starting point. The text is longer than before, so it still has to be checked that the grid column shows it comfortably, and that nothing elsewhere splits the summary by position; as display text, it probably is not parsed anywhere.

@@ -210,30 +210,18 @@
             try
             {
                 // Parts are appended in a fixed order (type, server name, database name, table
-                // name), each followed by a semicolon and skipped when empty. Example: type MySql,
-                // server srv01, database plant and no table give "MySql;srv01;plant;".
+                // name), each with its label, followed by a semicolon and skipped when empty.
+                // Example: type MySql, server srv01, database plant and no table give
+                // "类型=MySql;服务器=srv01;数据库=plant;".
                 ConnectionConfigStr = string.Empty;
 
-                if (!string.IsNullOrEmpty(connectionStrResource.DbType))
-                {
-                    ConnectionConfigStr += $"{connectionStrResource.DbType};";
-                }
-
+                AppendSummaryPart("类型", connectionStrResource.DbType);
                 if (connectionStrResource.ConnectionConfig != null)
                 {
-                    if (!string.IsNullOrEmpty(connectionStrResource.ConnectionConfig.ServerName))
-                    {
-                        ConnectionConfigStr += $"{connectionStrResource.ConnectionConfig.ServerName};";
-                    }
-                    if (!string.IsNullOrEmpty(connectionStrResource.ConnectionConfig.DatabaseName))
-                    {
-                        ConnectionConfigStr += $"{connectionStrResource.ConnectionConfig.DatabaseName};";
-                    }
-                }
-                if (!string.IsNullOrEmpty(connectionStrResource.TableName))
-                {
-                    ConnectionConfigStr += $"{connectionStrResource.TableName};";
-                }
+                    AppendSummaryPart("服务器", connectionStrResource.ConnectionConfig.ServerName);
+                    AppendSummaryPart("数据库", connectionStrResource.ConnectionConfig.DatabaseName);
+                }
+                AppendSummaryPart("表", connectionStrResource.TableName);
 
             }
             catch (Exception)
@@ -263,5 +251,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 向连接配置显示字符串追加一项(带标签),值为空时跳过
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="value">值</param>
+        private void AppendSummaryPart(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ConnectionConfigStr += $"{label}={value};";
+            }
+        }
     }
 }
